The delayed zombie reveal leaves no trace at runtime. When the schedule starts and a zombie appears, nothing reaches the console, so checking the 5 to 80 second timings means watching the scene. When a slot is empty, or its zombie is destroyed during the wait, the only signal is the exception Unity raises from SetActive. That exception does not say which reveal step failed or which delay the slot had. We want the console to show when the schedule starts and when each zombie is revealed against its planned delay. A clear error should name a bad slot before the failure.

The component hides nine zombie objects and shows them again on a fixed schedule. Start launches one coroutine per zombie with delays of 5, 15, 25, 35, 45, 55, 60, 70 and 80 seconds. Each coroutine calls SetActive(false), waits with WaitForSeconds(duration), then calls SetActive(true). No step is logged, and neither are the successful ones.

That makes the schedule hard to check and hard to debug. To confirm that zombie_8 really appears 55 seconds in, you have to watch the scene with a stopwatch. Nothing in the console marks when the clock started. Nothing tells you whether a reveal ran late because the game was paused or time-scaled, since WaitForSeconds counts scaled time.

Failures are only a little better. The field comment already warns that an unassigned slot makes its coroutine throw at its first SetActive call. Unity's exception names the variable but says nothing about the reveal step it hit or the delay planned for it. A zombie that exists when hidden but is destroyed during its wait fails only at SetActive(true), many seconds later. At that point nothing links the failure to the schedule.

The component is added at runtime with AddComponent, so the slots are probably filled by the code that adds it before Start runs on the next frame. If that wiring misses a slot, the hide step is exactly where it shows up.

I want three kinds of messages, all prefixed with the class name so they are easy to filter. Start logs that the schedule has begun, with the start time. Each coroutine logs an error just before a SetActive call that is about to fail, naming the slot, the step ("hide" or "reveal") and the scheduled delay. After each successful reveal, a log line gives the slot, the object's name, the elapsed time since Start and the delay it was scheduled for. The reveal line uses the zombie as its context object, so clicking it in the console selects the zombie. The start and error lines use the component itself.

For elapsed time I record Time.time in a new scheduleStart field, as the first thing Start does. The order matters. The code before each coroutine's first yield runs inside StartCoroutine, so the hide step happens during Start, and the timestamp must exist before any coroutine starts. Time.time is scaled game time, the same clock WaitForSeconds uses, so the elapsed figure is directly comparable with the planned delay. Realtime would drift apart from it whenever timeScale is not 1.

I considered putting one check in Start that walks over all nine slots before launching anything. That would repeat the delay values in a second place, and it would miss a zombie destroyed mid-wait. Checking inside each coroutine, right before each SetActive, keeps the delay in one place and covers both the hide and the reveal step with one helper. The helper compares the object with == null, and Unity overloads that comparison so it is true for destroyed objects too. It only logs. It does not return early, so the SetActive call after it still throws exactly as today. The exception type and the point of failure stay the same, and the error line simply comes first. Changing that behaviour, for example by skipping a missing zombie, is outside what is asked.

The reveal log is called after SetActive(true), so it only runs once the reveal has succeeded. Reading zombie.name there is therefore safe. The existing comment above delayingzombie_3 stays accurate: the hide still happens before Start returns. The field comment about unassigned slots needs one more sentence about the new error, and a destroyed zombie is covered by the same sentence. Update stays empty, the delays are not touched, and no public name changes, so AddComponent<zombies_delay_3>() works as before.

Two examples. With all slots assigned, the console today stays silent for the whole 80 seconds. With the change, Start logs "zombies_delay_3: reveal schedule started on <object> at <t>s". About 25 seconds later a line says "zombies_delay_3: revealed zombie_5 (<zombie name>) at 25.0s, scheduled for 25s". The reported time is at least 25 and may be a frame past it, since WaitForSeconds resumes on the first frame after the wait ends. With zombie_7 unassigned, today only the SetActive exception appears. With the change it is preceded by "zombies_delay_3: zombie_7 on <object> is not assigned or was destroyed; cannot hide it (reveal scheduled at 45s)".

A play-mode test should fill eight slots and leave one empty. It should expect one error mentioning that slot and the word "hide", followed by the exception. For the filled slots it should use a time scale of 1 and check that each reveal line reports an elapsed time no smaller than its scheduled delay. It should also destroy one zombie during its wait and expect the "reveal" variant of the error.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Inspector must fill every slot; an unassigned zombie makes its coroutine throw at its
-    /// first SetActive call.
+    /// first SetActive call. An error naming the slot and its scheduled delay is logged just before
+    /// that throw, and the same happens if a zombie is destroyed before its reveal.
     /// </summary>
     public GameObject zombie_3;
     public GameObject zombie_4;
@@ -24,12 +25,20 @@
     public GameObject zombie_11;
 
     /// <summary>
+    /// Time.time when Start ran; reveal logs report elapsed time against it, on the same scaled
+    /// clock that WaitForSeconds counts.
+    /// </summary>
+    float scheduleStart;
+
+    /// <summary>
     /// Start runs once per instance of the component, so the schedule plays only once; nothing here
     /// restarts it.
     /// </summary>
     void Start()
 
     {
+        scheduleStart = Time.time;
+        Debug.Log($"zombies_delay_3: reveal schedule started on {name} at {scheduleStart:F1}s", this);
         StartCoroutine(delayingzombie_3(5));
         StartCoroutine(delayingzombie_4(15));
         StartCoroutine(delayingzombie_5(25));
@@ -48,70 +57,117 @@
     }
 
     /// <summary>
+    /// Logs an error naming the slot when its zombie is unassigned or destroyed, right before the
+    /// SetActive call that will throw for it. Unity's == null is also true for destroyed objects.
+    /// </summary>
+    void ReportIfMissing(string slot, GameObject zombie, string step, float duration)
+    {
+        if (zombie == null)
+        {
+            Debug.LogError($"zombies_delay_3: {slot} on {name} is not assigned or was destroyed; cannot {step} it (reveal scheduled at {duration}s)", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a successful reveal with the elapsed time since Start next to its scheduled delay.
+    /// </summary>
+    void LogReveal(string slot, GameObject zombie, float duration)
+    {
+        Debug.Log($"zombies_delay_3: revealed {slot} ({zombie.name}) at {Time.time - scheduleStart:F1}s, scheduled for {duration}s", zombie);
+    }
+
+    /// <summary>
     /// The code before the yield runs inside StartCoroutine, so the zombie is hidden before Start
     /// returns and is not shown on the first rendered frame.
     /// </summary>
     IEnumerator delayingzombie_3(float duration)
     {
+        ReportIfMissing("zombie_3", zombie_3, "hide", duration);
         zombie_3.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_3", zombie_3, "reveal", duration);
         zombie_3.SetActive(true);
+        LogReveal("zombie_3", zombie_3, duration);
     }
     IEnumerator delayingzombie_4(float duration)
     {
+        ReportIfMissing("zombie_4", zombie_4, "hide", duration);
         zombie_4.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_4", zombie_4, "reveal", duration);
         zombie_4.SetActive(true);
+        LogReveal("zombie_4", zombie_4, duration);
     }
     IEnumerator delayingzombie_5(float duration)
     {
+        ReportIfMissing("zombie_5", zombie_5, "hide", duration);
         zombie_5.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_5", zombie_5, "reveal", duration);
         zombie_5.SetActive(true);
+        LogReveal("zombie_5", zombie_5, duration);
     }
     IEnumerator delayingzombie_6(float duration)
     {
+        ReportIfMissing("zombie_6", zombie_6, "hide", duration);
         zombie_6.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_6", zombie_6, "reveal", duration);
         zombie_6.SetActive(true);
+        LogReveal("zombie_6", zombie_6, duration);
     }
     IEnumerator delayingzombie_7(float duration)
     {
+        ReportIfMissing("zombie_7", zombie_7, "hide", duration);
         zombie_7.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_7", zombie_7, "reveal", duration);
         zombie_7.SetActive(true);
+        LogReveal("zombie_7", zombie_7, duration);
     }
     IEnumerator delayingzombie_8(float duration)
     {
+        ReportIfMissing("zombie_8", zombie_8, "hide", duration);
         zombie_8.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_8", zombie_8, "reveal", duration);
         zombie_8.SetActive(true);
+        LogReveal("zombie_8", zombie_8, duration);
     }
     IEnumerator delayingzombie_9(float duration)
     {
+        ReportIfMissing("zombie_9", zombie_9, "hide", duration);
         zombie_9.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_9", zombie_9, "reveal", duration);
         zombie_9.SetActive(true);
+        LogReveal("zombie_9", zombie_9, duration);
     }
     IEnumerator delayingzombie_10(float duration)
     {
+        ReportIfMissing("zombie_10", zombie_10, "hide", duration);
         zombie_10.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_10", zombie_10, "reveal", duration);
         zombie_10.SetActive(true);
+        LogReveal("zombie_10", zombie_10, duration);
     }
     IEnumerator delayingzombie_11(float duration)
     {
+        ReportIfMissing("zombie_11", zombie_11, "hide", duration);
         zombie_11.SetActive(false);
         yield return new WaitForSeconds(duration);
         
+        ReportIfMissing("zombie_11", zombie_11, "reveal", duration);
         zombie_11.SetActive(true);
+        LogReveal("zombie_11", zombie_11, duration);
     }    
 }
